The scene builder wires many scripts to tags (shot targets, shield hits, meteor and bomb triggers), and comments promise that each of those tags is carried by something it builds. Nothing checks this, so a renamed tag quietly breaks collisions. When a scene is built, report every looked-for tag that nothing carries.

Build gives objects their tags through the Tagged helper and hands tag arrays to scripts. The player shots get enemyTags and instant targets of TimeBomber. The enemy shots get shipTags and instant targets of MissileExp. The shield gets six targetCollision tags, the bomb gets triggerNamesTag, and the meteor's CollideDestroyer gets "Player" plus four elseColliderName tags. One comment claims these tags are "each carried by an object built here", but nothing enforces it. If someone retags the meteor, say to "Rock", the shield's "Meteor" entry matches nothing. The scene still builds and the host still runs, and shield hits on meteors simply stop happening. That is hard to trace back to this file.

Tagged is already the single place where objects get tags, because Effect, Shot, Enemy, Potion and the ship all go through it. I can record each tag there in a static set. At the end of Build, I compare the looked-for tags against that set and write one line per missing tag to Console.Error. I prefer reporting over throwing: a bad tag is a scene mistake, not a reason to stop the host, and stderr keeps the host's printed screen on stdout unchanged. The potions' four dash entries are deliberate placeholders, so I leave them out of the check. I only check arrays that Build holds at that point: enemyTags, shipTags, shield.targetCollision, bomb.triggerNamesTag, rock.elseColliderName, rock.targetColliderName, and the instant-target arrays read back from missileScript and from the enemy bullet's TheBulletScript.

The set is static because Tagged is static. I clear it right after the check, so the next Build starts empty. If a Build throws part way, leftover tags could only make the next check more lenient, never produce a false report. The engine itself is static, so tests probably build scenes one at a time and do not share the set concurrently. The check has to run after the meteor and bomb are made, because it reads their scripts' arrays.

With the current lines every checked tag appears in the set (Monster, Boss, BossBodyAttack, Player, EnemyBullet, EnemyBulletBig, Meteor, Bullet, Missile, MissileExp, Protector, TimeBomber), so nothing is printed and the output is the same as today. If the meteor were tagged "Rock", stderr would show "GameScene: no built object is tagged Meteor". A test could assert that Build writes nothing to Console.Error.

@@ -3,6 +3,7 @@
 // or is handed. Sprites, sounds and animations are plain objects with a name. The tests build the
 // same scene.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,9 +43,13 @@
         return go;
     }
 
+    /// <summary>Every tag given by Tagged during the current Build, for the check at its end.</summary>
+    static readonly HashSet<string> builtTags = new HashSet<string>();
+
     static GameObject Tagged(string tag, GameObject go)
     {
         go.tag = tag;
+        builtTags.Add(tag);
         return go;
     }
 
@@ -398,6 +403,18 @@
         // Fourteen objects in the order the screen prints them; each counts as shown only while it
         // and every parent are active.
         scene.panels = new[] { gm.Image_Start, gm.Button_Start, gm.play, gm.paused, pauseMenu, resetQuestion, introduce, gm.vocalOn, vocalOff, gameOver, retry, revive, pleaseConnect, request };
+
+        // Every tag a script here is handed should be carried by an object built above; the
+        // potions' dash entries are left out on purpose. A missing tag is reported, not thrown.
+        string[] lookedFor = enemyTags.Concat(shipTags).Concat(shield.targetCollision).Concat(bomb.triggerNamesTag)
+            .Concat(rock.elseColliderName).Append(rock.targetColliderName)
+            .Concat(missileScript.targetTagInstanceDestroy).Concat(enemyBullet.GetComponent<TheBulletScript>().targetTagInstanceDestroy)
+            .Distinct().ToArray();
+        foreach (string tag in lookedFor.Where(t => !builtTags.Contains(t)))
+        {
+            Console.Error.WriteLine("GameScene: no built object is tagged " + tag);
+        }
+        builtTags.Clear();
         return scene;
     }
 }
